When a location needs a new task, it can hand the player the very task it started last, even though other tasks suit their level. That feels like no progress. Within a play session, a location should not start the same task twice in a row while another one qualifies. If only one qualifies, it should still be given. Saved data must stay as it is.

ActivateNewTask caps the level at 24, gathers every task whose inclusive LevelMin to LevelMax range contains that level, and starts one of them by a uniform roll. Nothing remembers which task was started before, so each roll is independent and a repeat is as likely as any other outcome. With two qualifying tasks that is one time in two, with three it is one in three. The game manager calls this with the player's level, so the choice is best improved inside the method, with its signature and return value unchanged.

The location needs a small memory of its last choice. I keep the position in _arrayTasks rather than the DataTask itself: a position compares plainly, whatever equality DataTask has, and -1 is a natural value for "nothing started yet". The candidate list then holds positions instead of tasks. I could ask the live task what it is running, but that would rest on what DataTaskLive exposes and on whether it still holds the old task when it is PASSIVE. Rolling again until the result differs would also work, but it needs its own guard for the single-task case, whereas dropping the last position from the candidates takes one roll as today.

Take three tasks ranged 1..10, 5..15 and 12..24, with the first one started last. At level 7 the first two qualify. Today the roll is over both, so the first comes back half the time; with the memory, position 0 is dropped, only position 1 remains, and the second task starts for certain. At level 13 the second and third qualify, position 0 is not among them, and both stay equally likely. At level 30 the cap gives 24, only the third qualifies, and it starts even if it was also the last one, because I drop nothing unless there are at least two candidates.

The field is marked NonSerialized, since the class is serializable and the stored shape must not change. The cost is that the first choice after a restart can still repeat the previous session's task. ClearTasks has to reset the memory, because a position means nothing once the list is replaced. Two separate entries with identical contents count as different tasks, which I accept. With exactly two candidates and a steady level the tasks now strictly alternate, which follows from the request. When no task qualifies, indexing the empty list still throws as it does now; that is a separate question and I leave it alone.

A test should start tasks repeatedly at a level with two or three candidates and check that no task follows itself, then check that a lone candidate is started every time. It should also cover a last task that falls outside the new level's range, and a first choice after ClearTasks and refilling, where every qualifying task must be possible again. The summary comment describes a plain random choice, so it needs the new rule too.

@@ -38,6 +38,11 @@
     public List<DataCharPossibility> arrayCharPossibilities;
     [SerializeField] private List<DataTask> _arrayTasks;
     [SerializeField] private DataTaskLive _dataLiveTask;
+    /// <summary>
+    /// Index in _arrayTasks of the task started last, or -1 if none was started since the list was
+    /// created or cleared. Kept for the session only, never saved.
+    /// </summary>
+    [NonSerialized] private int _lastTaskIndex = -1;
 
     public static DataLocation Create(
         string locationID,
@@ -87,31 +92,38 @@
     public void ClearTasks()
     {
         _arrayTasks = new List<DataTask>();
+        _lastTaskIndex = -1;
     }
 
     /// <summary>
     /// Caps the level at 24 and keeps the tasks whose inclusive LevelMin..LevelMax range contains
-    /// it. It then starts one of them at random, which replaces the live task's saved progress. At
-    /// level 30, with tasks ranged 20..24 and 25..30, only the first qualifies, because the level
-    /// becomes 24. Returns true once a task is started.
+    /// it. It then starts one of them at random, which replaces the live task's saved progress. The
+    /// task started last is passed over as long as another one qualifies. At level 30, with tasks
+    /// ranged 20..24 and 25..30, only the first qualifies, because the level becomes 24. Returns
+    /// true once a task is started.
     /// </summary>
     public bool ActivateNewTask(int playerLevel)
     {
         if (playerLevel > 24)
             playerLevel = 24;
 
-        List<DataTask> dataTasks = new List<DataTask>();
+        List<int> taskIndexes = new List<int>();
         for (int i = 0; i < _arrayTasks.Count; i++)
         {
             if ((_arrayTasks[i].LevelMin <= playerLevel) && (playerLevel <= _arrayTasks[i].LevelMax))
             {
-                dataTasks.Add(_arrayTasks[i]);
+                taskIndexes.Add(i);
             }
         }
 
-        // Range with int bounds excludes the upper bound, so each index from 0 to Count-1 is
-        // equally likely.
-        _dataLiveTask.NewTask(dataTasks[UnityEngine.Random.Range(0, dataTasks.Count)]);
+        // A single qualifying task has to be repeated. Remove takes the value, not a position, and
+        // does nothing when the last task does not qualify at this level.
+        if (taskIndexes.Count > 1)
+            taskIndexes.Remove(_lastTaskIndex);
+
+        // Range with int bounds excludes the upper bound, so each remaining task is equally likely.
+        _lastTaskIndex = taskIndexes[UnityEngine.Random.Range(0, taskIndexes.Count)];
+        _dataLiveTask.NewTask(_arrayTasks[_lastTaskIndex]);
         return true;
     }
 
